Looking up the database configuration for a type only works when that exact type is listed. A subclass of a listed entity, such as a proxy class created at run time, and a constructed form of a listed generic entity both come back as null, although the database they belong to is known. The cross-tenant callers use the result straight away, so they fail with a bare null reference. Such types should resolve to the configuration of the nearest class they come from. Listed types must resolve as they do today, and unrelated types must still give null.

GetConfigurationForType asks each configuration whether its Types set contains the given type and returns the first that says yes. Types is a HashSet of Type, so the question is one of identity: the very same Type object is in the set or it is not. The comment in the method admits this, saying that base types and interfaces are not considered and that null comes back when nothing lists the type. That is fine for a plain entity class and too narrow for two close relatives of one.

The first relative is a subclass that nobody listed. A mapping layer or a mocking library can derive a class from an entity at run time, and a caller that passes the runtime type of an object then hands over the derived class. The second is a generic entity. If the set holds the open definition, a caller still arrives with a constructed type, and the two are different Type objects. In both cases the answer is known in principle, yet the lookup reports that there is none.

The null does real harm because of how it is consumed. CrossTenantQueryProvider and RepositoryExtensions both read AllConnectionStringsResolver directly off the result of the generic overload. For an unlisted subclass that is a NullReferenceException which says nothing about which type was asked for or why it was not found.

Take a class Invoice listed in "Customer" and an unlisted InvoiceProxy that derives from it. Today the predicate runs Types.Contains(InvoiceProxy) against every configuration, gets false each time, and FirstOrDefault yields null. With the new lookup the candidates are InvoiceProxy and then Invoice. The first finds nothing, the second is found in "Customer", and that configuration is returned. Likewise, with AuditRow<> listed, a lookup for AuditRow<int> gives null today; afterwards it tries AuditRow<int>, then AuditRow<>, and succeeds on the second.

The order of the two loops matters. I could go through the configurations once and ask each whether the type or any ancestor is in its set, but that lets the wrong one win. Suppose Document is listed in "Master", Contract derives from it and is listed in "Customer", and the lookup is for an unlisted ContractProxy. Per-configuration matching returns "Master" if it happens to be enumerated first. So the outer loop walks candidates from most specific to least, and only the inner step looks across configurations. Contract is tried before Document, and "Customer" wins whatever the enumeration order.

This also keeps today's results for listed types. The first candidate is always the type itself, tested with the same FirstOrDefault over the same values. A type that is listed somewhere therefore gets the configuration it gets now, including the first one enumerated when several list it. I leave that tie rule alone: rejecting duplicates is a separate decision, and it could break a setup that works today. Inherited matches follow the same rule at each step.

One trap comes with walking base classes. Every class chain ends in object, and AddType accepts any Type. If some configuration ever listed object, an unrestricted walk would send every unlisted type to it, turning a clear miss into a query against an arbitrary database. So the walk stops before object unless object is what was asked for. An explicit lookup for object behaves as it does now, since it is then the first candidate.

Interfaces stay out of the walk. A class may implement several, with no nearest one among them, and the header says "Master" and "Customer" are filled from marker interfaces, so matching on interfaces would invite ambiguity. A lookup for an interface that is not listed has no base type to fall back on, so it still yields null, apart from a constructed generic interface whose definition is listed. Going downwards, from an unlisted base class to its listed subclasses, is left out too, because those could live in different databases.

I also considered listing the relatives instead, by adding each proxy or constructed type when it turns up. That would change a shared set while other code may be reading it, and it would inflate the entity totals that are logged per configuration from Types.Count. Resolving at lookup time leaves the sets exactly as they were filled. The cost is a few extra hash lookups, paid only when the type itself is not listed.

Null input needs no special handling. The candidate loop starts from the given type and ends at once when it is null, so the method returns null, just as a set without a null member makes it do today. I keep null for unrelated types rather than throwing, since other callers probably test for it. That leaves the poor error for a type which truly belongs nowhere, but changing that outcome is not needed to resolve the types that do belong somewhere.

Some descriptions have to follow. The remark in the method that base types are not matched becomes false, and the header's sentence about finding the entry that lists a type becomes incomplete. Types deserves a note as well, because Contains on it now answers a narrower question than the lookup. AddType should say that an unlisted subclass follows its base, so a subclass stored in another database has to be listed there itself.

A test should pin down the subclass, the constructed generic, the nearest-ancestor choice with two configurations in both registration orders, and an unrelated class that still gives null. It should also cover a configuration that lists object, where an unrelated class must not match. The registry is static and shared, so such tests need types and ids of their own. Whether the mapping layer can query a subclass that it does not map is a different matter and still has to be checked; this only settles which database the type belongs to.

@@ -2,7 +2,9 @@
  * Keeps a process-wide registry of database configurations keyed by id. Each entry holds the set
  * of entity types it serves and resolvers for its connection strings. GetConfiguration creates an
  * entry the first time an id is requested. AddTypes fills the "Master" and "Customer" entries from
- * entity marker interfaces, and GetConfigurationForType finds the entry that lists a given type.
+ * entity marker interfaces. GetConfigurationForType finds the entry that lists a given type; a type
+ * that no entry lists is resolved through its generic type definition and its nearest listed base
+ * class, so runtime subclasses and constructed generic entities go where their origin goes.
  * The static resolver and callback properties are shared by every caller, and
  * CrossTenantQueryProvider reads UnitOfWorkScopeFactoryResolver and AllConnectionStringsResolver
  * while it runs.
@@ -46,13 +48,33 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Finds the configuration that serves the given type. A type that is not listed itself is
+        /// served by the configuration of its generic type definition or, failing that, of its
+        /// nearest listed base class. Implemented interfaces are not considered.
+        /// </summary>
+        /// <returns>
+        /// The configuration, or null when neither the type nor anything it comes from is listed.
+        /// </returns>
         public static DatabaseConfiguration GetConfigurationForType(Type type)
         {
-            // Matches the exact type through the set, not base types or interfaces. Returns null
-            // when no configuration lists the type, and the first one enumerated if several do.
-            return _configurations.Values.FirstOrDefault(i => i.Types.Contains(type));
+            // Candidates go in the outer loop so that the nearest class decides. Asking each
+            // configuration about the whole chain would let one that lists only a distant base
+            // class win over one that lists a closer one.
+            foreach (var candidate in GetLookupCandidates(type))
+            {
+                // The first one enumerated is taken if several configurations list the candidate.
+                var configuration = _configurations.Values.FirstOrDefault(i => i.Types.Contains(candidate));
+                if (configuration != null) return configuration;
+            }
+
+            return null;
         }
 
+        /// <summary>
+        /// Same lookup as <see cref="GetConfigurationForType(Type)"/>, including the null result
+        /// for a type that belongs to no configuration.
+        /// </summary>
         public static DatabaseConfiguration GetConfigurationForType<T>()
         {
             return GetConfigurationForType(typeof(T));
@@ -88,11 +110,38 @@
                 Logger.Global.LogInfo("Total added {database} entities: {numberOfSystemEntities}", configuration.Id, configuration.Types.Count);
             }
         }
+
+        /// <summary>
+        /// Yields the types under which the given type may be listed, most specific first.
+        /// </summary>
+        private static IEnumerable<Type> GetLookupCandidates(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                // Every class derives from object. Unless object itself is looked up it is no
+                // candidate, or a configuration listing it would claim every unlisted type.
+                if (current == typeof(object) && current != type) yield break;
+
+                yield return current;
+
+                // A generic entity may be listed as its definition, e.g. Entity<>, while the
+                // lookup arrives with a constructed type such as Entity<int>.
+                if (current.IsGenericType && !current.IsGenericTypeDefinition)
+                {
+                    yield return current.GetGenericTypeDefinition();
+                }
+            }
+        }
     }
 
     public class DatabaseConfiguration
     {
         public string Id { get; protected set; }
+        /// <summary>
+        /// The types listed explicitly. DatabaseConfigurations.GetConfigurationForType also resolves
+        /// unlisted subclasses and constructed generic forms of these types, so Contains on this set
+        /// answers a narrower question than that lookup.
+        /// </summary>
         public ISet<Type> Types { get; protected set; }
         public Func<string /* Connection */> ConnectionStringResolver { get; set; }
         public Func<IEnumerable<string /* Connection */>> AllConnectionStringsResolver{ get; set; }
@@ -104,6 +153,11 @@
             Types = new HashSet<Type>();
         }
 
+        /// <summary>
+        /// Lists types in this configuration. An unlisted subclass follows its nearest listed base
+        /// class, so a subclass that is stored in another database has to be added to the
+        /// configuration of that database.
+        /// </summary>
         public void AddType(params Type[] types)
         {
             foreach (var type in types)
